Some Library cells show the no-art icon even though the entry has art that could be drawn. When a weapon's or an object's preferred clip exists but its atlas is unusable, the remaining clips are never considered. An object's plain sprite has the opposite problem: it is accepted without any check that its atlas can draw it. An error while looking for art also leaves the cell half set up.

Each known source should be tried in the present order until one can be drawn. If none can, or the search fails, the cell should get the no-art icon, with a warning for a failure. Entries that display correctly today must look the same.

The picture of a found, unlocked cell comes from two searches. `SetCell` first asks `StancePic` when the category is `Weapons`, then falls back to `EntryPic`, and finally to the "NoArt" icon. That order is sensible. The trouble lies inside the two searches, which decide that a source has been found by comparing a clip with null, while the question that matters is whether the clip can be drawn.

`StancePic` shows this clearly. It fills a local `stance` from the combo whose `m_name` equals `e.m_type`, then from the only combo, then from `w.m_animationIdle`. Each later step runs only if `stance == null`. Only after all of that does `FromClip` test the clip. A matching combo whose idle clip exists but has an atlas without a material therefore blocks the other two sources, and the method returns false although the weapon's own idle clip may be perfectly usable.

The `Objects` case in `EntryPic` repeats the pattern. The clip of the "Active" state is kept if it is not null, and state 0 and the `exSpriteAnimation` default are asked only when it is null. In addition, one `try` covers both state lookups, so an exception from `GetStateId("Active")` also prevents state 0 from being read, and the empty `catch` hides that.

The last resort for an object has the opposite fault. The plain `exSprite` is accepted when its atlas is not null and its index is not negative. Nothing compares the index with the number of elements, and nothing asks for a texture or a material. Clips have to pass all of those tests in `Alive`, so the weakest source gets the weakest check.

I want one rule everywhere: a source counts only if it can be drawn, and the search moves on until one does. The simplest form that fits the code is to call `FromClip` at each step and return as soon as it succeeds. It already combines the test with filling the `Pic`, so the separate `stance` and `clip` locals become unnecessary.

Setting a dead clip to null after each lookup would also work, but it keeps selection and validation apart, and that separation is what caused the gap. Collecting all candidates in a list first is another option. It would ask every source even when the first one is good, including `GetPurchasableAnim`, which runs code on the prefab's component. Returning early keeps those calls as rare as they are now.

For the sprite I move the atlas conditions out of `Alive` into a small helper, `Usable`, which takes an atlas and an index. `Alive` keeps its signature and its result, because it still checks the clip and its first frame and then applies the same atlas conditions. That matters because `LibraryEntries` calls `Alive` on an entry's `m_portrait` to decide whether to replace the portrait, and that decision must not shift.

Take a weapon entry whose `m_type` is "Thrust", with a matching combo whose idle clip has an atlas with a null material, and a live `w.m_animationIdle`. Today `stance` is the dead clip, both later assignments are skipped, and `StancePic` returns false. If `EntryPic` finds nothing either, the cell shows "NoArt". With the new search the matching clip fails in `FromClip`, the single-combo step fails as well if that combo is the only one, and the weapon's idle clip is returned. It is drawn at `StanceScale`, 0.8, which `Apply` rounds down to 0.75, exactly as any other stance.

Now take an object without usable clips whose sprite has index 12 in an atlas of 10 elements. The present condition passes, since 12 is not negative, and that index goes on to `SetSprite` in `Apply`. Reading the element afterwards probably throws. Under the new condition `Usable` compares 12 with 10 and rejects the sprite, so the cell gets the icon. A sprite whose atlas lacks a texture or a material is now rejected too. That is a deliberate change, and it applies the standard that clips already meet.

An exception in the search needs its own handling. `SetCell` still has to work out the gem after the picture, so an error escaping from `StancePic` or `EntryPic` skips that work for a cosmetic reason. I put the two searches in a new `FoundPic`, which catches the exception, logs a warning that names the entry, and continues to "NoArt". A single `try` is enough here, because the entry's own portrait is tried before the prefab's methods are called. Since `SetCell` then completes normally, such a cell can probably also become the one selected when the page opens, which is right for an entry that has been found.

The two object states are handled by `FromState`, where each lookup has its own `try`. A null name means state 0, and a negative id still means that the state is absent. A failure in "Active" therefore no longer hides state 0. I keep the `catch` silent there, as it is today, because a missing state is an ordinary reason to move on to the next source.

The fixed scale currently travels beside the picture as a separate `scale` local, with -1 meaning that the portrait is fitted. Once `FoundPic` chooses the picture, it also knows whether the choice was a stance, so I store the scale in `Pic`. The default value 0 then means fitted, because `Apply` tests for a value above 0, and 0 takes the same branch as -1 did. The icons and the other portraits leave it at 0, so they keep being fitted to the box. The comment above `Apply` describes a parameter that disappears, so it has to follow.

I keep one detail of the combo loop on purpose: it stops at the first combo with the matching name, whether or not that clip is usable. Trying further combos with the same name would introduce a source that the search does not have today. The documented order of matching combo, only combo and own idle clip stays intact, and only the condition for moving on changes.

A test should pin down the order as well as the fallbacks. A live matching combo must still win over a live weapon idle clip, and a dead one must give way to it. For objects, I would cover a dead "Active" clip with a live state 0, an exception while reading "Active" with a live state 0, and a sprite whose index equals the element count, which must be refused. A final case should make `GetPurchasableAnim` throw and confirm that the cell ends up with the "NoArt" icon and that its gem is still set.

@@ -85,7 +85,14 @@
         // The same mark on a monster cell.
         private static readonly Vector3 MonsterCellGemPos = new Vector3(-3.5f, -3.5f, -1.6f);
 
-        private struct Pic { public exAtlas atlas; public int index; }
+        // A cell's picture: an element of an atlas, and the scale it is drawn at. At a scale of 0
+        // it is fitted to the box.
+        private struct Pic
+        {
+            public exAtlas atlas;
+            public int index;
+            public float scale;
+        }
 
         public static System.Type CatType
         {
@@ -334,18 +341,10 @@
 
             Pic pic;
             bool ok;
-            float scale = -1f;
             if (!found) ok = IconPic("Undiscovered", out pic);
             else if (cat >= FirstMod && LibraryEntries.IsLocked(e)) ok = IconPic("Locked", out pic);
-            else
-            {
-                pic = default(Pic);
-                ok = cat == Weapons && StancePic(e, out pic);
-                if (ok) scale = StanceScale;
-                else ok = EntryPic(e, cat, out pic);
-                if (!ok) ok = IconPic("NoArt", out pic);
-            }
-            if (ok && img != null) Apply(img, pic, scale);
+            else ok = FoundPic(e, cat, out pic);
+            if (ok && img != null) Apply(img, pic);
 
             VaultCategory custom = CategoryOf(cat);
             bool gem = custom != null && custom.secrets
@@ -359,6 +358,27 @@
                     new Type[] { typeof(Player) });
             s_setMonsterNull.Invoke(cell, new object[1]);
             return found;
+        }
+
+        /// <summary>
+        /// The picture of a found, unlocked entry: a weapon's stance, else the entry's portrait or
+        /// what its prefab offers, else the icon for no art. A failure in the search is warned
+        /// about and ends in that icon, so the rest of the cell is still set.
+        /// </summary>
+        private static bool FoundPic(SystemLibrary.LibraryEntry e, int cat, out Pic pic)
+        {
+            pic = default(Pic);
+            try
+            {
+                if (cat == Weapons && StancePic(e, out pic))
+                {
+                    pic.scale = StanceScale;
+                    return true;
+                }
+                if (EntryPic(e, cat, out pic)) return true;
+            }
+            catch (Exception ex) { FurtherCore.Log.LogWarning("Vault cell " + e + ": " + ex.Message); }
+            return IconPic("NoArt", out pic);
         }
 
         private static bool IconPic(string anim, out Pic pic)
@@ -378,11 +398,15 @@
         /// </summary>
         public static bool Alive(exSpriteAnimClip c)
         {
-            if (c == null || c.frameInfos == null || c.frameInfos.Count == 0) return false;
-            exAtlas a = c.frameInfos[0].atlas;
+            return c != null && c.frameInfos != null && c.frameInfos.Count > 0
+                && Usable(c.frameInfos[0].atlas, c.frameInfos[0].index);
+        }
+
+        // Whether an atlas has a texture, a material and an element at this index.
+        private static bool Usable(exAtlas a, int index)
+        {
             return a != null && a.texture != null && a.material != null
-                && a.elements != null && c.frameInfos[0].index >= 0
-                && c.frameInfos[0].index < a.elements.Length;
+                && a.elements != null && index >= 0 && index < a.elements.Length;
         }
 
         private static bool FromClip(exSpriteAnimClip c, out Pic pic)
@@ -405,18 +429,35 @@
             Weapon w = e.m_prefab != null ? e.m_prefab.GetComponent<Weapon>() : null;
             if (w == null) return false;
 
-            exSpriteAnimClip stance = null;
+            // A clip that cannot be drawn counts as missing, and the next one is tried.
             if (w.m_combos != null && !string.IsNullOrEmpty(e.m_type))
             {
                 foreach (Combo c in w.m_combos)
-                    if (c != null && c.m_name == e.m_type) { stance = c.m_animationIdle; break; }
-            }
-
-            if (stance == null && w.m_combos != null && w.m_combos.Count == 1 && w.m_combos[0] != null)
-                stance = w.m_combos[0].m_animationIdle;
-            if (stance == null) stance = w.m_animationIdle;
-
-            return FromClip(stance, out pic);
+                {
+                    if (c == null || c.m_name != e.m_type) continue;
+                    if (FromClip(c.m_animationIdle, out pic)) return true;
+                    break;
+                }
+            }
+
+            if (w.m_combos != null && w.m_combos.Count == 1 && w.m_combos[0] != null
+                && FromClip(w.m_combos[0].m_animationIdle, out pic))
+                return true;
+
+            return FromClip(w.m_animationIdle, out pic);
+        }
+
+        // The clip of an object's named state, or of state 0 where the name is null. A state that
+        // cannot be read is passed over.
+        private static bool FromState(AnimStateMachine anims, string state, out Pic pic)
+        {
+            pic = default(Pic);
+            try
+            {
+                int id = state != null ? anims.GetStateId(state) : 0;
+                return id >= 0 && FromClip(anims.GetStateAnimation(id), out pic);
+            }
+            catch { return false; }
         }
 
         private static bool EntryPic(SystemLibrary.LibraryEntry e, int cat, out Pic pic)
@@ -440,27 +481,18 @@
                 }
                 case Objects:
                 {
-                    exSpriteAnimClip clip = null;
                     AnimStateMachine anims = prefab.GetComponent<AnimStateMachine>();
                     if (anims != null)
                     {
-                        try
-                        {
-                            int id = anims.GetStateId("Active");
-                            if (id >= 0) clip = anims.GetStateAnimation(id);
-                            if (clip == null) clip = anims.GetStateAnimation(0);
-                        }
-                        catch { }
+                        if (FromState(anims, "Active", out pic)) return true;
+                        if (FromState(anims, null, out pic)) return true;
                     }
-                    if (clip == null)
-                    {
-                        exSpriteAnimation anim = prefab.GetComponent<exSpriteAnimation>();
-                        if (anim != null) clip = anim.defaultAnimation;
-                    }
-                    if (FromClip(clip, out pic)) return true;
+
+                    exSpriteAnimation anim = prefab.GetComponent<exSpriteAnimation>();
+                    if (anim != null && FromClip(anim.defaultAnimation, out pic)) return true;
 
                     exSprite spr = prefab.GetComponent<exSprite>();
-                    if (spr != null && spr.atlas != null && spr.index >= 0)
+                    if (spr != null && Usable(spr.atlas, spr.index))
                     {
                         pic.atlas = spr.atlas;
                         pic.index = spr.index;
@@ -474,11 +506,11 @@
         }
 
         /// <summary>
-        /// fixedScale: above 0 it is the scale used; otherwise the portrait is fitted to the box.
+        /// The picture's own scale is used where it is above 0; otherwise it is fitted to the box.
         /// The portrait's extent comes from MonsterFactory's bounds for the sheet where it knows
         /// them, else from the atlas element's trim rect.
         /// </summary>
-        private static void Apply(exSprite img, Pic pic, float fixedScale)
+        private static void Apply(exSprite img, Pic pic)
         {
             img.SetSprite(pic.atlas, pic.index, false);
             Renderer r = img.GetComponent<Renderer>();
@@ -505,7 +537,7 @@
                 w = el.trimRect.width; h = el.trimRect.height;
             }
 
-            float f = fixedScale > 0f ? fixedScale
+            float f = pic.scale > 0f ? pic.scale
                     : Mathf.Clamp(Box / Mathf.Max(1f, Mathf.Max(w, h)), MinScale, 1f);
             // The scale is rounded down to a multiple of 1/16.
             f = Mathf.Floor(f * 16f) / 16f;
